The invoice grid lets each machine choose the font of its column captions, but not the font of its data rows. On a till with a small or distant screen, the captions can be enlarged while the invoice lines stay at their usual size, although the lines are what the operator reads.

Let each machine also set a font for the rows through the per-machine settings GridRowFontName, GridRowFontStyle and GridRowFontSize, with the same meaning as the existing GridCaptionFont settings. A machine without a row font must look as it does today, and caption fonts must not change.

SetmyFonts reads three per-machine settings, GridCaptionFontName, GridCaptionFontStyle and GridCaptionFontSize, using the trimmed, lowercased host name as the key. It builds a Font from them and assigns it to AppearanceHeader.Font on the columns of gridView1. AppearanceHeader covers only the caption cells, so nothing in this method reaches the data rows. A machine that asks for larger text therefore gets larger captions above rows of unchanged size.

The settings mechanism is already suitable, because a font preference depends on the screen and so belongs to the machine. What is missing is a second set of names and a place to apply the result. I use GridRowFontName, GridRowFontStyle and GridRowFontSize, which follow the caption names exactly. Whoever maintains the stored settings then has only one pattern to remember. If there is a settings screen for the caption font, it probably needs matching fields later, but the grid can honour stored values without it.

The simplest approach would be to copy the body of SetmyFonts and change the setting names. That would duplicate the translation from style text to FontStyle, and the two copies could drift apart. Instead I turn the reading part into ReadMyGridFont, which takes the common prefix of the setting names, and leave the code that builds the style where it is. Both fonts then interpret their stored text in the same way by construction. The host name goes into a local variable there, since all three lookups need the same key.

The two callers need different behaviour when nothing is stored. Captions must still fall back to Tahoma 8.25 regular, whereas rows must keep whatever font the grid already has. A shared fallback inside the reader would impose Tahoma on the rows of every machine that has never set a row font, which could change how those rows look. So the reader returns null when the name is empty or the size is not positive, and each caller decides what that means. SetmyFonts substitutes Tahoma, and SetmyRowFont does nothing.

For the rows I set gridView1.Appearance.Row.Font rather than looping over the columns and setting each cell appearance. One assignment covers the view, and it leaves room for a column with its own cell font to keep it. I call SetmyRowFont right after SetmyFonts in the grid setup, so SetmyFonts remains a caption-only method for any other code that may call it. InvoiceSForm creates this form with the parameterless constructor, and that call needs no change.

Take a machine with GridRowFontName "Tahoma", GridRowFontSize 14 and an empty GridRowFontStyle. Today these values are never read, and the rows keep their current font. With the change, the name is non-empty and 14 is greater than 0, so the reader builds a regular Tahoma font of 14 points and the rows take it. If the same machine has no caption font stored, the captions are still Tahoma 8.25. With GridRowFontSize 0, the condition fails, the reader returns null and the rows are left alone.

A missing entry deserves some care. GetStringByName probably returns an empty string in that case, since the existing condition compares the name with "". Even if the name came back as null, a size of 0 would still make the condition false, so an unset row font stays harmless. The caption loop keeps its comparison against the first column, so headers are still reassigned only when the name, style or size differs. Row height still has to be checked on the real form: the view normally derives it from the font, but a fixed RowHeight would clip larger text.

Tests should pin down three cases. With no row settings, Appearance.Row.Font is the same before and after setup. With a name and a positive size, the row font has that name and size while the header fonts match the caption settings. With a name but a size of 0, the rows stay unchanged and the captions are unaffected. A further check with no caption settings should confirm the Tahoma 8.25 fallback, because that fallback now sits outside the code that reads the settings.

@@ -5,8 +5,9 @@
  * SplashForm._Kit. Grid setup runs in two passes: SetGridColumnIndex restores a saved column
  * layout or applies a default one, and SetGridInvoiceForm then forces visibility, editability and
  * captions from settings and user permissions, so its rules override the saved layout. Per-machine
- * settings are looked up by the lowercased, trimmed host name, and the last two methods fill or
- * collapse the second-monitor form.
+ * settings are looked up by the lowercased, trimmed host name; they include the grid's caption
+ * font and an optional font for its data rows. The last two methods fill or collapse the
+ * second-monitor form.
  */
 using System;
 using System.Drawing;
@@ -258,16 +259,43 @@
             gridView1.OptionsCustomization.AllowSort = false;
             gridView1.OptionsMenu.EnableGroupPanelMenu = false;
             SetmyFonts();
+            SetmyRowFont();
         }
 
         private void SetmyFonts()
         {
-            // Font name, style text and size come from per-machine settings. If no name is stored
-            // or the size is not positive, the header font falls back to Tahoma 8.25 regular.
-            string FontName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontName");
-            string FontStyleName = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontStyle");
-            int FontSize = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "GridCaptionFontSize");
-            Font f = new Font("Tahoma", 8.25f, FontStyle.Regular);
+            // If no usable caption font is stored for this machine, the header font falls back to
+            // Tahoma 8.25 regular.
+            Font f = ReadMyGridFont("GridCaptionFont");
+            if (f == null)
+                f = new Font("Tahoma", 8.25f, FontStyle.Regular);
+
+            // Only the first column's header font is compared. The loop reassigns every header
+            // only when that font differs in name, style or size, and gridView1 needs at least one
+            // column.
+            if ((gridView1.Columns[0].AppearanceHeader.Font.Name != f.Name) || (gridView1.Columns[0].AppearanceHeader.Font.Style != f.Style) || (gridView1.Columns[0].AppearanceHeader.Font.Size != f.Size))
+                for (int i = 0; i < gridView1.Columns.Count; i++)
+                    gridView1.Columns[i].AppearanceHeader.Font = f;
+        }
+
+        private void SetmyRowFont()
+        {
+            // The row font is optional. Without a stored one, the rows keep the font they
+            // already have, so there is no fallback here as there is for the captions.
+            Font f = ReadMyGridFont("GridRowFont");
+            if (f != null)
+                gridView1.Appearance.Row.Font = f;
+        }
+
+        private Font ReadMyGridFont(string SettingPrefix)
+        {
+            // Font name, style text and size come from per-machine settings that share the given
+            // prefix. The result is null if no name is stored or the size is not positive.
+            string HostName = Dns.GetHostName().Trim().ToLower();
+            string FontName = m_MyPcDefaultDA.GetStringByName(HostName, SettingPrefix + "Name");
+            string FontStyleName = m_MyPcDefaultDA.GetStringByName(HostName, SettingPrefix + "Style");
+            int FontSize = m_MyPcDefaultDA.GetIdByName(HostName, SettingPrefix + "Size");
+            Font f = null;
             if (FontName != "" && FontSize > 0)
             {
                 FontStyle fs = FontStyle.Regular;
@@ -289,12 +317,7 @@
                 // FontSize is an integer, so stored sizes are whole points.
                 f = new Font(FontName, FontSize, fs);
             }
-            // Only the first column's header font is compared. The loop reassigns every header
-            // only when that font differs in name, style or size, and gridView1 needs at least one
-            // column.
-            if ((gridView1.Columns[0].AppearanceHeader.Font.Name != f.Name) || (gridView1.Columns[0].AppearanceHeader.Font.Style != f.Style) || (gridView1.Columns[0].AppearanceHeader.Font.Size != f.Size))
-                for (int i = 0; i < gridView1.Columns.Count; i++)
-                    gridView1.Columns[i].AppearanceHeader.Font = f;
+            return f;
         }
 
         private void SetGridInvoiceForm()
